A prerequisite line grows as tall as its description needs, so one very long description can push its own check box, and probably the lines below it, out of view. Let a form set MaxTextLines on the control, so that a longer description is folded to that many lines with a link to show or hide the rest. TextExpanded should let code read and set that state. A description only one line over stays whole, since the link would take that room. New description text starts folded. Zero, the default, or a negative value means no limit, and lines without a limit must look as they do now.

UpdateLayout measures the whole description at the available width, adds two pixels, and gives the label exactly that height. The check box goes underneath, and the control takes the sum of both plus the margins as its own height. Nothing in that chain has an upper bound, so the length of the description alone decides how far down the tick box lands.

That is fine for a sentence or two. For a long instruction it works against the purpose of the control, because the part the user has to act on is the check box, and it is the part that moves away. The hosting form fills the description and prompt from a check list entry, so the length is probably whatever somebody typed in, and the control cannot assume it is short.

I want the limit expressed in lines rather than pixels. A pixel limit would cut through the middle of a line as soon as the font differs, while a line count can be turned into a height with the same font the description is measured with. The text measurement without a width constraint on a single letter gives the height of one line, and dividing the measured height by it gives the number of wrapped lines.

The other obvious route is to make the label scroll inside a fixed box. I reject that: a scrolling area inside each line is awkward to use when several lines are stacked, and it would mean replacing the label with another kind of control. Simply cutting the text without a way to open it is worse still, since the user would be confirming something that cannot be read in full. A link below the description keeps the label, keeps the single stacking pass, and makes the hidden part reachable by mouse and keyboard.

The link needs room of its own, and that matters near the limit. If I fold whenever the text is over the limit, a description one line too long loses that line and gains a link row that is slightly taller than it, so folding makes the control taller. I therefore fold only when at least two lines are over. The property comment has to say this, because a limit of three can then legitimately show four lines.

Take a line height of 13 pixels, a ten-line description and a one-line prompt. Today the label gets 130 + 2 = 132, the prompt gets the minimum of 18, and the control is 6 + 132 + 18 + 6 = 162 high. With a limit of three the label gets 39 + 2 = 41, the link gets 13 + 4 = 17, and the control is 6 + 41 + 17 + 18 + 6 = 88. Opened, the label is back at 132 and the link stays, which gives 179.

With a four-line description and the same limit, the label needs 52 + 2 = 54 and the control is 84 high today. Under the new rule four lines minus one is not greater than three, so it stays at 84 with no link. Folding it would have produced 88, which is exactly the result I want to avoid. Five lines are the first case that folds, going from 97 to 88.

The default has to leave existing screens alone. With a limit of zero the folding condition is false before any division happens, the link height stays zero, the link is hidden, and the label and check box get the same bounds as now. Negative values are treated as zero, so there is only one meaning of no limit. A very large limit must not wrap around either, so I compare line counts and multiply by the limit only once I know it is smaller than the measured count.

The open or folded state has to be settable from code as well as from the link, otherwise a form cannot restore it and a test cannot reach it without simulating a click. The link handler can then just flip that property. Assigning a new description resets it to folded, because having opened the previous text says nothing about the next one. Hiding the state from the designer makes sense, since it is something that happens while the form is running and not a setting to store with it.

A width change can move a description across the boundary in either direction, since wrapping changes the line count. The layout already runs on every size change, so the link appears and disappears along with it. I decide that from the computed link height and not by reading the link's Visible value, which also reports false when a parent is hidden and would give a wrong height before the form is shown. The ellipsis on the label is likewise switched on only while text is really cut, so unlimited lines keep their present drawing.

The link should come before the check box in tab order, matching the order on screen, so it is added to the controls between the two. The check box position and the total height both need the link height, and the worked sum in the comment needs a term for it. Opening a line changes the height of the control while the form is on screen. A form that turns the limit on probably has to reposition whatever sits below, and that still has to be checked when one does; the form that uses the control today sets no limit and is not affected.

Tests should compare heights between controls and not against fixed pixel numbers, because fonts differ between machines. Explicit line breaks in a wide control give a known line count. I would pin that an unlimited control and one with a generous limit are equally tall, that one line over the limit changes nothing, that two lines over gives a shorter control, that expanding makes it taller than the unlimited one by the link row, and that assigning new text sets TextExpanded back to false.

@@ -1,8 +1,9 @@
 /*
  * Puts a word-wrapped description label above a prompt check box and sizes its own height to fit
- * both. UpdateLayout measures each text at the client width minus the margins, stacks the two
- * controls and sets Height. It runs after construction, after either text changes and on every
- * size change, so a narrower width gives more wrapped lines and a taller control.
+ * both. MaxTextLines can fold a long description behind a link. UpdateLayout measures each text at
+ * the client width minus the margins, stacks the controls and sets Height. It runs after
+ * construction, after a text or the folding changes and on every size change, so a narrower width
+ * gives more wrapped lines and, unless the description is folded, a taller control.
  */
 using System;
 using System.ComponentModel;
@@ -13,13 +14,16 @@
 {
     /// <summary>
     /// One prerequisite line: the description text and below it a check box with the prompt.
-    /// The height follows the wrapped text for the current width.
+    /// The height follows the part of the wrapped text that is shown at the current width.
     /// </summary>
     public class PrerequisiteControl : UserControl
     {
         private Label _textLabel = new Label();
         private CheckBox _promptCheckBox = new CheckBox();
         private bool _readOnly = false;
+        private LinkLabel _expandLink = new LinkLabel();
+        private int _maxTextLines = 0;
+        private bool _textExpanded = false;
 
         public PrerequisiteControl()
         {
@@ -28,6 +32,13 @@
             _textLabel.AutoSize = false;
             _textLabel.BackColor = Color.Transparent;
             Controls.Add(_textLabel);
+
+            _expandLink.AutoSize = false;
+            _expandLink.BackColor = Color.Transparent;
+            _expandLink.Visible = false;
+            _expandLink.LinkClicked += ExpandLinkClicked;
+            // Added before the check box, so Tab follows the order on screen.
+            Controls.Add(_expandLink);
 
             _promptCheckBox.AutoSize = false;
             _promptCheckBox.BackColor = Color.Transparent;
@@ -46,7 +57,32 @@
         public string PrerequisiteText
         {
             get { return _textLabel.Text; }
-            set { _textLabel.Text = value; UpdateLayout(); }
+            // A new description starts folded, even if the previous one was opened.
+            set { _textExpanded = false; _textLabel.Text = value; UpdateLayout(); }
+        }
+
+        /// <summary>
+        /// Number of description lines to show before the rest is folded behind a link. Zero or
+        /// less means no limit. A description only one line over is shown whole, because the link
+        /// would take the room of that line.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(0)]
+        public int MaxTextLines
+        {
+            get { return _maxTextLines; }
+            set { _maxTextLines = Math.Max(0, value); UpdateLayout(); }
+        }
+
+        /// <summary>
+        /// True shows the whole description even if it is longer than MaxTextLines.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool TextExpanded
+        {
+            get { return _textExpanded; }
+            set { _textExpanded = value; UpdateLayout(); }
         }
 
         [Category("Appearance")]
@@ -85,6 +121,11 @@
             UpdateLayout();
         }
 
+        private void ExpandLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            TextExpanded = !TextExpanded;
+        }
+
         private void UpdateLayout()
         {
             const int margin = 6;
@@ -94,17 +135,36 @@
             TextFormatFlags flags = TextFormatFlags.WordBreak;
 
             int textHeight = 0;
+            int linkHeight = 0;
             // An empty description takes no height, so the check box moves up to the top margin.
             if (!string.IsNullOrEmpty(_textLabel.Text))
-                textHeight = TextRenderer.MeasureText(_textLabel.Text, Font, new Size(width, 0), flags).Height + 2;
+            {
+                textHeight = TextRenderer.MeasureText(_textLabel.Text, Font, new Size(width, 0), flags).Height;
+                int lineHeight = TextRenderer.MeasureText("X", Font).Height;
+                // Folds from two lines over the limit, as the link itself takes about one line.
+                if (_maxTextLines > 0 && textHeight / lineHeight - 1 > _maxTextLines)
+                {
+                    linkHeight = lineHeight + 4;
+                    if (!_textExpanded)
+                        textHeight = _maxTextLines * lineHeight;
+                }
+                textHeight += 2;
+            }
+            _textLabel.AutoEllipsis = linkHeight > 0 && !_textExpanded;
             _textLabel.SetBounds(margin, margin, width, textHeight);
+
+            // The link stays while the text is open, so that it can be folded again.
+            _expandLink.Text = _textExpanded ? "Less" : "More...";
+            _expandLink.Visible = linkHeight > 0;
+            _expandLink.SetBounds(margin, margin + textHeight, width, linkHeight);
 
             // room for the check box glyph left of the prompt
             int promptHeight = Math.Max(18, TextRenderer.MeasureText(_promptCheckBox.Text ?? string.Empty, Font, new Size(Math.Max(1, width - 20), 0), flags).Height + 4);
-            _promptCheckBox.SetBounds(margin, margin + textHeight, width, promptHeight);
+            _promptCheckBox.SetBounds(margin, margin + textHeight + linkHeight, width, promptHeight);
 
-            // For example, 30 pixels of text and an 18-pixel prompt give 6 + 30 + 18 + 6 = 60.
-            int height = margin + textHeight + promptHeight + margin;
+            // For example, 30 pixels of text, no link and an 18-pixel prompt give
+            // 6 + 30 + 0 + 18 + 6 = 60.
+            int height = margin + textHeight + linkHeight + promptHeight + margin;
             // Setting Height raises SizeChanged and one more UpdateLayout. That pass has the same
             // width, gets the same height and stops here.
             if (Height != height)
